A presentment detail request can carry only one bill detail table type. If the incoming request repeats the BILLDETAILTABLETYPE element, every value but the last is silently lost, and writing the request back out produces a shorter request than the one received. Code that builds a request cannot ask for several tables either.

Let a request hold any number of table types, exposed as a BillDetailTableTypes list, and keep all of them, in order, when reading and writing. BillDetailTableType must keep working as it does today: it reads the last type, or null if there is none, and assigning it leaves just that one type, or none for null.

The request keeps its table type in a single string field, billDetailTableType. The constructor that takes an XmlNode loops over the child nodes, and each time it meets a BILLDETAILTABLETYPE element it assigns InnerText to that field. Nothing notices a second occurrence: the assignment simply happens again and the earlier value is gone. SerializeTo then writes at most one element, because one string is all it has.

That is data loss on a plain read and write. PresentmentDetailTransactionRequest builds this object from a node and later calls SerializeTo on it, so a request that passes through the library can leave with fewer table types than it arrived with, and no exception says so. On the building side the limit is just as hard: a caller who wants two detail tables has no place to put the second type. I believe the format allows the element to repeat, though that should be checked against the specification. Even if it turns out not to, keeping what was received is better than discarding it quietly.

Take a node with BILLID 42 followed by two BILLDETAILTABLETYPE elements, CALLS and then FEES. Under the present lines the field is first CALLS, then FEES, so BillDetailTableType returns FEES and the output holds the bill id and a single FEES element. With a list behind it, the constructor adds CALLS and then FEES, BillDetailTableType still returns FEES, and the output holds CALLS and FEES in that order after the bill id. For a node with only FEES, both versions read FEES and write one element.

The storage therefore becomes a list of strings, and the parsing branch adds to it instead of assigning. The alternative the code suggests is to keep the string field and put a second collection next to it for the extra values. I reject that because the two would have to be kept in step: someone would set the single property, the collection would still hold old entries, and SerializeTo would need a rule for which one wins. With one list as the only state, the single property is just a view of it and the question does not arise.

The existing property has to stay, since callers may rely on it, and its behaviour decides how it maps onto the list. Returning the first entry would look natural, but it would change what a caller gets today for a repeated element, because the last one wins now. So the getter returns the last entry, and null when the list is empty. The setter clears the list and adds the value, so that assigning one type still results in exactly one element on output. Assigning null only clears, which matches today, where a null field writes nothing. Making the setter append would be wrong: setting the property twice would then send two types where it now sends one.

Empty values need care. An empty BILLDETAILTABLETYPE element gives an empty string today, and that string is written back because the check is for null and not for length. The list keeps this: the parsing branch adds InnerText whatever it holds, and the writer only skips nulls. A null can enter the list only if a caller adds it through the new property. Skipping it in SerializeTo carries over the existing rule that null means nothing is written, and avoids putting out an empty element nobody asked for.

The new property has no setter. It hands out the live list, so callers can add, remove or reorder types directly, and there is never a null list for the getter or the writer to deal with. The field can be readonly for the same reason, and its initializer covers both constructors. I expose List<string> rather than a read-only view because building a request is half of the need, and a read-only view would force separate methods for adding types. This requires the System.Collections.Generic import.

Two comments become inaccurate and have to follow. The one on the parsing constructor says a missing element leaves the field null, which will be true of the bill id only, as the table types end up as an empty list. The one on SerializeTo speaks of the bill id before the table type, and should now say that all table types follow the bill id in list order. The bill id check and its place ahead of the table types stay as they are.

Tests should pin the repeated element first: read CALLS and FEES, check the list order, check that BillDetailTableType gives FEES, and check that both elements are written in order after BILLID. Next come the compatibility cases: a node with no table type reads as null and writes no such element, an empty element survives a round trip, and assigning BillDetailTableType on a request holding two types leaves only the new one. Assigning null should leave the list empty. A last case adds a null entry between two real ones and expects only the two real ones in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -11,7 +12,7 @@
     public class PresentmentDetailRequest
     {
         private string billId;
-        private string billDetailTableType;
+        private readonly List<string> billDetailTableTypes = new List<string>();
 
         /// <summary>
         /// empty constructor
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Each field is raw InnerText. An empty element gives an empty string that is written back
-        /// out, while a missing element leaves the field null.
+        /// Each value is raw InnerText. An empty element gives an empty string that is written back
+        /// out. A missing bill id stays null, and missing table types leave the list empty.
+        /// The table type element may be repeated: every occurrence is kept, in document order.
         /// </summary>
         internal PresentmentDetailRequest(XmlNode node)
         {
@@ -34,7 +36,7 @@
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLDETAILTABLETYPE))
                 {
-                    this.billDetailTableType = iNode.InnerText;
+                    this.billDetailTableTypes.Add(iNode.InnerText);
                 }
             }
         }
@@ -52,15 +54,42 @@
         /// <summary>
         /// (Added v8)
         /// Gets or sets the type of the bill detail table.
+        /// When several types are requested, the last one is returned. Setting a value replaces
+        /// all requested types with that one, and setting null removes them all.
         /// </summary>
-        /// <value>The type of the bill detail table.</value>
+        /// <value>The type of the bill detail table, or null if none is requested.</value>
         public string BillDetailTableType
         {
-            get { return this.billDetailTableType; }
-            set { this.billDetailTableType = value; }
+            get
+            {
+                int count = this.billDetailTableTypes.Count;
+                if (count == 0)
+                {
+                    return null;
+                }
+                return this.billDetailTableTypes[count - 1];
+            }
+            set
+            {
+                this.billDetailTableTypes.Clear();
+                if (value != null)
+                {
+                    this.billDetailTableTypes.Add(value);
+                }
+            }
         }
         /// <summary>
-        /// Only non-null fields are written, in a fixed order: the bill id before the table type.
+        /// Gets the types of all requested bill detail tables, in the order they are written.
+        /// Add to or remove from this list to request several tables.
+        /// </summary>
+        /// <value>The types of the bill detail tables. Never null.</value>
+        public List<string> BillDetailTableTypes
+        {
+            get { return this.billDetailTableTypes; }
+        }
+        /// <summary>
+        /// Only non-null values are written, in a fixed order: the bill id, then every table type
+        /// in list order.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
@@ -69,9 +98,12 @@
             {
                 writer.WriteElementString(ElementNames.BILLID, billId);
             }
-            if (billDetailTableType != null)
+            foreach (string tableType in billDetailTableTypes)
             {
-                writer.WriteElementString(ElementNames.BILLDETAILTABLETYPE, billDetailTableType);
+                if (tableType != null)
+                {
+                    writer.WriteElementString(ElementNames.BILLDETAILTABLETYPE, tableType);
+                }
             }
             writer.WriteEndElement(); //nodeName
         }
